The template-based flow (variables found by name, written, leftovers cleared on save) is only checked for xls books. The xlsx format appears once, in a book created from scratch, and the only check on it is that NPOI sees an XSSF workbook. Nothing shows that an xlsx template can be opened, filled and read back, or that values in a saved xlsx survive reopening. The tests should cover the same template-variable behaviour for xlsx. They should also confirm that a saved xlsx book gives back its values and sheet names when reopened.

Right now the helper that builds the template always writes an xls file. It creates a Creator, calls CreateBook with `F("template.xls")` and `xlsVersion.ver2003`, and returns that path. It never sets `ExcelFileType`. Every fact that starts from a template is therefore an xls fact. That includes the variable fact, which checks `VarCheck`, writing through `Cell("**gNo")` and clearing `**name2` on save. The only xlsx coverage is in the rules fact. There `ExcelFileType.xlsx` is set before CreateBook, and after saving, NPOI is asked only whether the file is an `XSSFWorkbook`. No value in that xlsx is ever read back through the library.

That leaves a real gap. The xlsx path writes a different file format. Finding variables, clearing leftovers on save and reopening with ReadBook all have to work on that format, and no fact exercises any of them.

My first step is a parameter on the template helper that picks the file type. It defaults to `ExcelFileType.xls`, so every existing call, which passes nothing, still gets "template.xls". The helper sets `crt.ExcelFileType = type` before CreateBook and uses "template.xlsx" when the type is xlsx. The rules fact already shows that the xlsx setting gives an XSSF workbook even with the ver2003 argument. For the default case the helper now sets `ExcelFileType.xls` explicitly, which the stream-based fact already does before `OpenBookEmbed`. That value should match what those books were before. The return line changes to hand back whichever name was chosen.

I prefer this to writing a second template helper or copying the setup into a new fact. The template layout is the same either way: heading in A1, `**gNo`, `**name1` and `**name2` in B2:B4, and a second sheet named JDL. It should be defined once, so the xls and xlsx facts cannot drift apart.

Next comes a new fact for variables in an xlsx book. First it confirms through NPOI that the template is really an XSSF workbook, so the fact cannot pass by quietly testing xls again. Then it sets `ExcelFileType.xlsx` on the Creator and opens "card.xlsx" from the template with OpenBook. The `OpenBook` path may already infer the type from the extension, but setting it costs nothing and makes the intent clear. On sheet 0, `VarCheck("**name1")` is true before writing and false after `"山田"` goes in. `**gNo` receives 7. `SheetNo2("jdl")` gives 1, the same case-insensitive lookup the multi-book fact relies on. After `CloseBook(true)` and ReadBook, A1 must still read "見出し", B2 reads 7 as Long, and B3 reads "山田". B4, where `**name2` was never written, must read back with a null Value. A final NPOI check confirms the output is still XSSF. For example, B4 holds "**name2" in the template. If clearing leftovers worked only for xls, B4 would read back as "**name2" instead of null and the fact would fail.

The second part goes in the rules fact. Right after `CloseBook(true)` the book is reopened with ReadBook. `SheetNo2("playbyplaye")` should be 1, because AddSheet(1, 0) earlier made the named sheet index 1, and the existing assertion on "PLayByPlayE" already pins that. On sheet 1, `Pos(0, 0).Value` should be 3.0, `Pos(1, 0).Value` should be "12" and `Pos(2, 3).Str` "x". Today those values are only checked before saving. A number that came back as a string, or a lost sheet name, would go unnoticed.

Placement matters here. The comment above CreateBook in the rules fact says the XSSF type is confirmed by "the last check". So I put the read-back between `CloseBook(true)` and the NPOI `using` block, not after it. The comment stays true, and `CloseBook(false)` releases the book before NPOI opens the file.

A few edge cases remain. Each test instance has its own folder, so a test that builds "template.xlsx" never meets another test's "template.xls". The recursive delete in Dispose removes the extra files. Passing no argument to the helper keeps every existing fact exactly as it is. No check in the file is loosened. The new assertions only add xlsx cases next to the xls ones.

@@ -34,13 +34,17 @@
 
 		private string F(string name) => Path.Combine(dir, name);
 
-		/// <summary>2 枚のシートのテンプレート。A1 に見出し、B2 に "**gNo"、B3 に "**name1"、B4 に "**name2"</summary>
-		private string MakeTemplate()
-		{
-			var crt = new Creator();
+		/// <summary>2 枚のシートのテンプレート。A1 に見出し、B2 に "**gNo"、B3 に "**name1"、B4 に "**name2"。type が xlsx の時は template.xlsx</summary>
+		private string MakeTemplate(ExcelFileType type = ExcelFileType.xls)
+		{
+			string name = type == ExcelFileType.xlsx ? "template.xlsx" : "template.xls";
+			var crt = new Creator();
+			// The file type is set before CreateBook; the xlsx setting gives an XSSF book even with
+			// the ver2003 argument, as the rules fact shows.
+			crt.ExcelFileType = type;
 			// CreateBook returns 0 on success. Sheet 0 gets the variables and sheet 1 is only
 			// renamed, so later facts can show that variable lookup covers only the current sheet.
-			Assert.Equal(0, crt.CreateBook(F("template.xls"), 2, xlsVersion.ver2003));
+			Assert.Equal(0, crt.CreateBook(F(name), 2, xlsVersion.ver2003));
 			crt.SheetName = "STD";
 			crt.Pos(0, 0).Str = "見出し";
 			crt.Pos(1, 1).Str = "**gNo";
@@ -50,7 +54,7 @@
 			crt.SheetNo = 1;
 			crt.SheetName = "JDL";
 			crt.CloseBook(true);
-			return F("template.xls");
+			return F(name);
 		}
 
 		[Fact]
@@ -167,6 +171,35 @@
 		}
 
 		[Fact]
+		public void TemplateVariables_WorkTheSameInXlsxBooks()
+		{
+			string template = MakeTemplate(ExcelFileType.xlsx);
+			using (var wb = WorkbookFactory.Create(template))
+				Assert.IsType<NPOI.XSSF.UserModel.XSSFWorkbook>(wb);
+			var crt = new Creator();
+			crt.ExcelFileType = ExcelFileType.xlsx;
+			Assert.Equal(0, crt.OpenBook(F("card.xlsx"), template));
+			crt.SheetNo = 0;
+			Assert.True(crt.VarCheck("**name1"));
+			crt.Cell("**gNo").Long = 7;
+			crt.Cell("**name1").Str = "山田";
+			Assert.False(crt.VarCheck("**name1"));
+			// The renamed second sheet is found ignoring case, as in the xls books.
+			Assert.Equal(1, crt.SheetNo2("jdl"));
+			crt.CloseBook(true);
+
+			// The heading survives, written variables read back, and unwritten **name2 is cleared.
+			Assert.Equal(0, crt.ReadBook(F("card.xlsx")));
+			Assert.Equal("見出し", crt.Cell("A1").Str);
+			Assert.Equal(7, crt.Cell("B2").Long);
+			Assert.Equal("山田", crt.Cell("B3").Str);
+			Assert.Null(crt.Cell("B4").Value);
+			crt.CloseBook(false);
+			using (var wb = WorkbookFactory.Create(F("card.xlsx")))
+				Assert.IsType<NPOI.XSSF.UserModel.XSSFWorkbook>(wb);
+		}
+
+		[Fact]
 		public void SeveralBooksById_AreKeptApartAndClosedOneByOne()
 		{
 			string template = MakeTemplate();
@@ -335,6 +368,14 @@
 			crt.SheetNo = 0;
 			Assert.Equal(new XYPoint(0, 0), crt.GetMaxData());
 			crt.CloseBook(true);
+			// 保存した xlsx を読み直しても、シート名と値はそのまま読める
+			Assert.Equal(0, crt.ReadBook(F("rules.xlsx")));
+			Assert.Equal(1, crt.SheetNo2("playbyplaye"));
+			crt.SheetNo = 1;
+			Assert.Equal(3.0, crt.Pos(0, 0).Value);
+			Assert.Equal("12", crt.Pos(1, 0).Value);
+			Assert.Equal("x", crt.Pos(2, 3).Str);
+			crt.CloseBook(false);
 			using (var wb = WorkbookFactory.Create(F("rules.xlsx")))
 				Assert.IsType<NPOI.XSSF.UserModel.XSSFWorkbook>(wb);
 		}
